The number tally always takes its fixed SmoothDamp time of about half a second. No screen can slow it down for a big total or count at a steady rate. Retargeting mid-animation inherits the old motion's speed, so the new count lurches forward on its first frames. Values pass through a float, so large money totals (tens of millions and up) step in coarse jumps while counting. Wanted: each tally can set its own duration and choose linear or eased counting. Every retarget starts a clean animation, and intermediate values stay exact for large numbers.

Today `Update` drives `m_lerp` towards 1 with `Mathf.SmoothDamp` and a hard-coded smooth time of 0.50. Once it passes 0.99 it forces `m_lerp` to 1. The displayed value is `m_startValue` plus the difference cast to float and multiplied by `m_lerp`. The animation length is fixed and there is no way to count linearly. `SetValue` resets `m_lerp` to 0 for a non-snapping call but leaves `m_lerpVelocity` alone; only the snap path clears it.

The velocity is the first real fault. If `SetValue` is called while a tally is still counting, the position goes back to 0 but the velocity stays at whatever the previous motion had built up. SmoothDamp then carries that speed into the new animation, so the count leaps ahead in the first frames instead of starting smoothly. Callers such as the questionnaire score and the surplus contribution window call `SetValue(..., false)` repeatedly as numbers change, so retargeting during an animation is a normal case.

The second fault is precision. The difference is cast to float, which keeps only 24 bits of mantissa. Going from 0 to 100,000,123, the float difference is 100,000,120. At the halfway point the old lines show 50,000,060, and every intermediate value above 67,108,864 moves in steps of 8, so the low digits never tick properly. The final frame is corrected only because the `m_lerp >= 1.0f` branch overwrites with `m_endValue`. That branch also sits inside the `m_currentValue != newValue` test, so the correction depends on the rounded value still differing on that frame. With double arithmetic the same halfway point at linear pace gives 50,000,061, which is the true value truncated just as the old cast truncated.

I could keep SmoothDamp, make the smooth time a public field and zero `m_lerpVelocity` in `SetValue`. But SmoothDamp's smooth time is not a duration. It only approaches the target, which is why the 0.99 cutoff exists, and a designer asking for "two seconds" would not get two seconds. A time-based progress makes the length exact. I will track elapsed seconds from `Time.deltaTime`, divide by `m_duration`, and map the result through an easing function. The default is a cubic ease-out, which starts quick and settles gently, close to the present feel. Setting `m_linear` gives a steady count instead. Because the motion holds no velocity, a retarget simply zeroes the elapsed time, and the lurch goes away without special handling.

Concretely, I replace `m_lerpVelocity` with an `m_elapsed` timer. I add public `m_duration` (default 0.5f, so existing tallies keep their half-second length) and `m_linear` (default false). Two small private helpers do the work: `Ease` maps progress to the eased fraction, and a static `Interpolate` computes start plus the difference in double, truncated to long. `Update` returns early once `m_lerp` has reached 1, so a finished tally does no per-frame work. When progress reaches 1 it uses `m_endValue` directly rather than relying on the product, so the last frame is exact by construction and no longer hinges on the inequality test.

`m_lerp` stays as the progress value, so `IsFinished` keeps its meaning and body unchanged. Before any `SetValue` call, `m_lerp` starts at 0 just as now, so a fresh tally still reports unfinished until its first (zero-to-zero) animation runs out. The test that asserts `IsFinished` is false and then waits up to 3 seconds for it still fits a 0.5 second default. `SetNumber` and all formatting stay as they are, so prefix, postfix, money and comma handling are unaffected.

A duration of zero or less must not divide by zero. `Update` treats it as immediate completion. `SetValue` snaps directly when `m_duration <= 0.0f`, so the label changes on the same call instead of one frame later. Snapping otherwise behaves as now: start and current become the end value, progress is 1, and the label updates at once. Retargeting still starts from `m_currentValue`, the value on screen. I will extend that comment to say the new animation runs for a fresh `m_duration`.

The header comment currently says the tally runs over roughly half a second using SmoothDamp. That will be false, so it has to describe the configurable duration and the easing choice instead. The comment in `Update` about forcing past 0.99 also goes, replaced by one about time-driven progress. It keeps the 100 to 600 example, now stated for linear easing at the halfway point: 100 + 500 × 0.5 = 350, with the final frame showing exactly 600. With the default ease-out, the same midpoint shows 100 + 500 × 0.875 = 537.

Tests should pin down several things. With `m_linear` set and a known duration, the tally shows the exact midpoint value at half the duration. `IsFinished` turns true at the duration and not far beyond it. A large target such as 100,000,123 displays exact intermediate digits. A retarget issued mid-count starts from the shown value without jumping past a fresh eased start. A zero duration snaps immediately. Existing cases that set `m_isMoney`, `m_noCommas`, `m_prefix` and `m_postfix` need no changes.

Callers that pass an int-cast value, or a long from the population lookup, see no API difference. `SetValue(long, bool)`, `SetNumber`, `IsFinished` and the public formatting fields keep their names and signatures. The only visible differences are the exact animation length, the removed lurch on retarget, and exact intermediate numbers. The new fields are additive and default to today's half-second behaviour.

@@ -1,6 +1,7 @@
 /*
- * Animates a UILabel from its current number to a target over roughly half a second, easing with
- * SmoothDamp. Each shown value is formatted as money, a score or a plain number, with an optional
+ * Animates a UILabel from its current number to a target over m_duration seconds (half a second by
+ * default), easing out or counting linearly. Intermediate values are worked out in double precision so
+ * large totals stay exact. Each shown value is formatted as money, a score or a plain number, with an optional
  * prefix and suffix. SetValue starts an animation or snaps, Update advances it, and IsFinished
  * reports when the end value is reached.
  */
@@ -13,13 +14,17 @@
 	public string m_prefix = string.Empty;
 	public bool m_noCommas = false;
 	public bool m_isMoney = true;
+	// Seconds an animated SetValue takes to reach its target; zero or less always snaps.
+	public float m_duration = 0.5f;
+	// Counts at a steady rate instead of easing out towards the target.
+	public bool m_linear = false;
 	UILabel m_label;
 	long m_startValue = 0;
 	long m_endValue = 0;
 	long m_currentValue = 0;
 	
 	float m_lerp = 0.0f;
-	float m_lerpVelocity = 0.0f;
+	float m_elapsed = 0.0f;
 	
 	public override void Awake() {
 		base.Awake();
@@ -38,34 +43,46 @@
 	}
 	
 	public void Update() {
-		m_lerp = Mathf.SmoothDamp( m_lerp, 1.0f, ref m_lerpVelocity, 0.50f );
-		if( m_lerp > 0.99f ) m_lerp = 1.0f;
+		if( m_lerp >= 1.0f ) {
+			return;
+		}
 		
-		// m_lerp is forced to 1 past 0.99 so the animation ends. For example, going from 100 to
-		// 600 at m_lerp 0.5 shows 350, and the final frame shows exactly 600.
-		long newValue = m_startValue + (long) ( ( (float)( m_endValue - m_startValue ) ) * m_lerp );
+		// Progress is driven by elapsed time, so the tally lands on m_endValue after exactly
+		// m_duration seconds instead of creeping towards it.
+		m_elapsed += Time.deltaTime;
+		if( m_duration <= 0.0f || m_elapsed >= m_duration ) {
+			m_lerp = 1.0f;
+		}
+		else {
+			m_lerp = m_elapsed / m_duration;
+		}
+		
+		// For example, going from 100 to 600 with linear easing shows 350 halfway through,
+		// and the final frame shows exactly 600.
+		long newValue = Interpolate( m_startValue, m_endValue, Ease( m_lerp ) );
+		if( m_lerp >= 1.0f ) {
+			newValue = m_endValue;
+		}
+		
 		if( m_currentValue != newValue ) {
 			m_currentValue = newValue;
-			if( m_lerp >= 1.0f ) {
-				m_currentValue = m_endValue;
-			}
-			
 			SetNumber( m_currentValue );
 		}
 	}
 	
 	public void SetValue( long value, bool snap ) {
-		// Starts from the value on screen, so retargeting mid-animation continues from there.
+		// Starts from the value on screen, so retargeting mid-animation continues from there
+		// and runs for a fresh m_duration.
 		m_startValue = m_currentValue;
 		m_endValue = value;
 		m_lerp = 0.0f;
+		m_elapsed = 0.0f;
 		
-		if( snap == true ) {
+		if( snap == true || m_duration <= 0.0f ) {
 			m_startValue = m_endValue;
 			m_lerp = 1.0f;
-			m_lerpVelocity = 0.0f;
 			
-			m_currentValue = m_startValue + (long) ( ( (float)( m_endValue - m_startValue ) ) * m_lerp );
+			m_currentValue = m_endValue;
 			SetNumber( m_currentValue );
 		}
 	}
@@ -85,6 +102,21 @@
 		}
 	}
 					
+	float Ease( float t ) {
+		if( m_linear == true ) {
+			return t;
+		}
+		
+		// Cubic ease-out: quick at first, settling gently onto the target.
+		float inverse = 1.0f - t;
+		return 1.0f - inverse * inverse * inverse;
+	}
+	
+	static long Interpolate( long from, long to, float t ) {
+		// Worked in double so large totals keep every digit; a float holds only about seven.
+		return from + (long) ( (double)( to - from ) * t );
+	}
+	
 	public bool IsFinished {
 		get {
 			return m_lerp >= 1.0f;
